The image button only recomputes its layout when it loads and when ImageSource or ImageSize is set. Changing the image position, the text or the font size afterwards leaves stale results. The gap beside the image stays on the old side. A larger font keeps an image sized for the old font. Removing the image leaves the text shifted by a gap next to nothing. Later changes to font family, weight, style or stretch never reach the text either.

The button should always look as if it had just been loaded with its current property values, whatever order they are set in.

The layout of this control lives entirely in Button_Loaded. That method copies the font settings onto ButtonText and sets the line height to 0.8 times the font size. With an image present, it sizes ImageBorder, either from the explicit `_imageSize` or as a square 1.5 times the font size. It then chooses padding and margin for the text from the dock position. Outside the Loaded event, only two places call it again: the ImageSource setter, and only in its non-null branch, and the ImageSize setter. Every other value the method reads can change without the layout following.

The first stale case is ImagePosition. Its setter only calls DockPanel.SetDock on ImageBorder. Take a button with the default 12pt font, an image and the text "OK", docked left. The image is 18 wide, so the gap is 0.3 × 18 = 5.4, raised to 8. The text gets margin (8,0,0,0) and top padding 2.4. If the position then changes to Top, the image moves above the text, but the text keeps its left margin of 8 and its 2.4 padding. The correct result is 0.125 × 18 = 2.25, raised to 4, so a top margin of 4 and no padding.

The second stale case is Text. The setter stores the text, toggles the text block's visibility and nothing else. If an image-only button later receives text, no gap is computed. The text sits directly against the image, because the last layout ran through the no-text branch and zeroed the margin.

The third is FontSize. Both the dependency property callback and the CLR setter write straight into ButtonText.FontSize. Setting 20 leaves the default image at 18×18 and the line height at 9.6. A fresh layout would give a 30×30 image, a line height of 16 and a left gap of 0.3 × 30 = 9.

The fourth is removing the image. The ImageSource setter collapses ImageBorder when the value is null but skips the layout call. The text keeps the margin of 8 it had beside the image. Even if the layout did run, the text-only left/right branch sets only the padding and never touches the margin. The stale gap would survive either way.

The last case is the inherited font values. FontFamily, FontStretch, FontStyle and FontWeight are copied onto the text block only while the layout runs. A window that switches its font after the button has loaded would leave the button text in the old face.

I want one method that recomputes everything from the current values, called from every place where one of those values changes. The obvious shape is the body Button_Loaded already has. It is written to be run repeatedly: it assigns every value it controls rather than adding to any. The ImageSource and ImageSize setters already call it directly with `(this, null)`. I turn that body into a private ApplyLayout and reduce Button_Loaded to a call into it. The XAML event wiring keeps working, and the setters no longer fake an event invocation.

I considered splitting font, size and spacing into separate methods so each setter recomputes only what it touches. I am not doing that. The pieces depend on each other: the gap depends on the image width, which depends on the font size. Each input would need to know which outputs to chain, and the method is cheap enough to run in full.

Calling the layout from property paths raises the question of timing. Property changes can arrive while InitializeComponent is still creating the named parts. ImageChanged, ImageSizeChanged and TextChanged already guard against exactly that by checking the named element before touching it. So ApplyLayout starts with a check that ButtonText, ImageBorder and ButtonImageBrush all exist, and returns quietly otherwise. The Loaded event runs it once more after construction, so nothing is lost. With that guard in place, the FontSize callback can call ApplyLayout unconditionally. Before it does, it still throws on a null ButtonText as it does today, so that behaviour is unchanged.

For the inherited font settings, I override OnPropertyChanged and react only to Control.FontFamilyProperty, FontStretchProperty, FontStyleProperty and FontWeightProperty, after calling the base. This fires for inherited changes as well as local ones, and the comparison is cheap. Recursion is not a risk: ApplyLayout writes only to ButtonText and ImageBorder, never to properties of the button itself.

I deliberately leave the framework's own font size property out. The class hides FontSize and FontSizeProperty with its own versions, and the layout reads the size back from ButtonText. Forwarding Control.FontSize would fight that design rather than complete it.

The remaining work is in the setters and one branch. The ImagePosition setter and the Text setter each call ApplyLayout after doing their own work. The ImageSource setter calls it after either branch, so the null case gets a fresh layout too. Its comment moves below the if/else and now says why removal matters. The ImageSize setter calls ApplyLayout in place of Button_Loaded. The FontSize setter and the FontSize callback both call it as well.

In the layout itself, the text-only left/right branch also clears the margin. The comment on the final else currently claims it handles only the no-text case, but it also covers text-only buttons docked top or bottom, so I correct it. With these changes, removing the image from the "OK" button gives top padding 2.4 (12 × 0.2) and margin zero, instead of keeping the leftover margin of 8. The constructor's summary comment listed only ImageSource and ImageSize as triggers; it now names every value that triggers a relayout.

Callers keep working unchanged. The drive dialog creates ImageButton instances in code and reads Tag back from the sender, and neither path touches anything I am changing. The Content setter still funnels into Text, now with a relayout, and still throws on null as its comment states. Default values, thresholds and proportions all stay exactly as they are. The only observable differences are the refreshed padding, margin, image size and line height.

Tests should pin down that the order of assignments no longer matters. A button given text, image, position and font size in any order should end with the same ButtonText margin and padding and the same ImageBorder size as one configured before loading. Specific cases worth checking are: Left then Top gives margin (0,4,0,0) for an 18-wide image; font size 20 without an explicit size gives a 30×30 image and line height 16; clearing ImageSource on a left-docked button leaves margin zero and padding 0.2 times the font size; and setting an inherited FontWeight on a parent after load reaches ButtonText.

@@ -140,14 +140,20 @@
 			new PropertyMetadata(12.0, (System.Windows.DependencyObject sender,
 										System.Windows.DependencyPropertyChangedEventArgs eventArgs) =>
 			{
-				((ImageButton)sender).ButtonText.FontSize = (double)eventArgs.NewValue;
+				ImageButton button = (ImageButton)sender;
+				button.ButtonText.FontSize = (double)eventArgs.NewValue;
+
+				// The default image size, the line height and the gaps all scale with the font
+				// size.
+				button.ApplyLayout();
 			}));
 
 
 
 		/// <summary>
-		/// Layout values are recomputed when the control loads and again whenever ImageSource or
-		/// ImageSize is set.
+		/// Layout values are recomputed when the control loads and again whenever a value they
+		/// depend on changes: ImageSource, ImageSize, ImagePosition, Text, FontSize, FontFamily,
+		/// FontStretch, FontStyle or FontWeight.
 		/// </summary>
 		public ImageButton()
 		{
@@ -170,6 +176,10 @@
 			set
 			{
 				DockPanel.SetDock(this.ImageBorder, value);
+
+				// The gap between image and text lies on a different side for every position,
+				// so the spacing has to follow the new dock.
+				this.ApplyLayout();
 			}
 		}
 
@@ -196,6 +206,9 @@
 				{
 					this.ButtonText.Visibility = Visibility.Visible;
 				}
+
+				// Text appearing or disappearing decides whether a gap beside the image is needed.
+				this.ApplyLayout();
 			}
 		}
 
@@ -266,10 +279,11 @@
 				else
 				{
 					this.ImageBorder.Visibility = Visibility.Visible;
-					// Re-runs the size and spacing layout because both depend on whether an image
-					// is present.
-					this.Button_Loaded(this, null);
-				}
+				}
+
+				// Re-runs the size and spacing layout because both depend on whether an image is
+				// present; removing the image also has to drop the gap kept beside it.
+				this.ApplyLayout();
 			}
 		}
 
@@ -286,7 +300,7 @@
 			set
 			{
 				this._imageSize = value;
-				this.Button_Loaded(this, null);
+				this.ApplyLayout();
 			}
 		}
 
@@ -302,6 +316,10 @@
 			set
 			{
 				this.ButtonText.FontSize = value;
+
+				// The default image size, the line height and the gaps all scale with the font
+				// size.
+				this.ApplyLayout();
 			}
 		}
 
@@ -312,6 +330,41 @@
 		/// <param name="e"></param>
 		private void Button_Loaded(object sender, RoutedEventArgs e)
 		{
+			this.ApplyLayout();
+		}
+
+		/// <summary>
+		/// Forwards later changes of the font family, stretch, style and weight to the text and
+		/// recomputes the layout, because they are otherwise copied to the text only when the
+		/// layout runs for another reason.
+		/// </summary>
+		/// <param name="e">Event Data</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == Control.FontFamilyProperty ||
+				e.Property == Control.FontStretchProperty ||
+				e.Property == Control.FontStyleProperty ||
+				e.Property == Control.FontWeightProperty)
+			{
+				this.ApplyLayout();
+			}
+		}
+
+		/// <summary>
+		/// Copies the font settings to the text and recomputes the image size and the spacing
+		/// between image and text from the current property values.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			// Property changes can arrive while InitializeComponent is still building the named
+			// parts; the layout runs again once the control has loaded.
+			if (this.ButtonText == null || this.ImageBorder == null || this.ButtonImageBrush == null)
+			{
+				return;
+			}
+
 			this.ButtonText.FontFamily = this.FontFamily;
 			this.ButtonText.FontSize = this.FontSize;
 			this.ButtonText.FontStretch = this.FontStretch;
@@ -415,13 +468,15 @@
 			}
 			else if (!string.IsNullOrEmpty(this.Text) && (this.ImagePosition == Dock.Left || this.ImagePosition == Dock.Right))
 			{
-				// This branch is passed when button has text only but text is shown in extra column
+				// This branch is passed when button has text only but text is shown in extra column.
+				// The margin is cleared because no image stands beside the text any more.
 				this.ButtonText.Padding = new Thickness(0, 0.2 * this.FontSize, 0, 0);
+				this.ButtonText.Margin = new Thickness(0, 0, 0, 0);
 			}
 			else
 			{
-				// With no text, padding and margin are reset so that earlier settings do not shift
-				// an image-only button.
+				// With no text, or with text only above or below, padding and margin are reset so
+				// that earlier settings do not shift the content.
 				this.ButtonText.Padding = new Thickness(0, 0, 0, 0);
 				this.ButtonText.Margin = new Thickness(0, 0, 0, 0);
 			}
